GetWindName does not treat southerly winds like the others. An angle a few thousandths of a degree below 180 gets a plain degree label, while the same deviation on either side of any other standard direction still gets its name. It should recognise all eight directions equally on both sides. Naming a compass angle should also work without a current CFD project, since the wind rose offset has no bearing on the result. Finally, the short and long labels repeat bearings already held in the angle table; each bearing should be stated once, with label texts and their order unchanged.

GetWindName takes a compass angle, subtracts the wind rose GlobalOffset, and hands the result to FromCompassToWindDirection, which adds the offset back. As the comment there says, what remains is the compass angle minus 180, made positive. That value is rounded to two decimals and looked up by exact equality among the values of WindDirectionAngles. The rounding is meant to let nearby angles match a table entry, and for seven of the eight directions it does so on both sides.

South is the exception, because its wind-frame angle is 0 and so sits on the seam of the circle. Take a compass angle of 179.998 with a zero offset. Subtracting 180 gives -0.002, which becomes 359.998 when made positive and then 360 when rounded. The table holds 0 for S, not 360, so the lookup fails and the caller gets "Wind 179.998°". An angle of 89.998 becomes 269.998, rounds to 270, and is correctly labelled "Easterly (90°)". The tolerance is the same, but only one side of south benefits from it.

The offset round trip makes this more than a matter of odd input. Subtracting a fractional offset and adding it again is not exact in floating point, so even a compass angle of exactly 180 can come out a hair under zero for some offsets, and then it lands on the wrong side of the seam. The round trip also reads CFDProject.CurrentCFDProject, so a pure labelling question fails when there is no current project, although the offset cancels out of the answer by design.

The smallest remedy would be to turn a rounded 360 into 0 before the lookup. I decide against it because it patches one value after the fact and leaves the offset arithmetic in place. The real question is whether two angles point the same way, and that is best asked of their difference around the circle. Math.IEEERemainder with a divisor of 360 gives exactly that: a signed difference of at most half a turn either way. Rounding it to two decimals and comparing with zero keeps the present tolerance and has no seam.

With that comparison in a small private helper, IsSameAngle, GetWindName only needs compassAngle - 180. For 179.998 this is -0.002; against S the difference is 0.002, which rounds to zero, so the label is "Southerly (180°)". For 89.998 the wind angle is -90.002, and against E's 270 the difference is 360.002, which the remainder reduces to 0.002, so the label is still "Easterly (90°)". For 37.5 the wind angle is -142.5; the closest entry is 225, and the remainder there is 7.5, so the fallback still returns "Wind 37.5°".

I keep the shape of the method: a test for any match, then First to fetch the key. The standard directions are 45 degrees apart and the tolerance is about half a hundredth of a degree, so two can never match at once and First remains unambiguous. Negative inputs need no separate normalising step either, since the remainder handles whole turns; -90 still resolves to W.

The tables have a related weakness. A bearing such as 45° for NE is written in the long label, again in the short label, and a third time in WindDirectionAngles as 225. Nothing ties these together, so a slip in one would show a label that disagrees with the angle actually used. WindDirectionAngles is the natural source, because it is numeric and because callers already compute with it. Adding 180 and taking the remainder by 360 recovers the compass bearing: 225 gives 45, and 180 gives 0 for N.

So the short labels are built from the angles, and the long labels from the names plus the short labels. Both keep their names and their type, Dictionary<WindDirection, string>, so existing code compiles as before. The bearings are whole numbers, so turning them into text yields no decimal separator and the strings come out the same as today, for instance "0°" and "North-Easterly (45°)".

Two ordering points matter here. Static field initialisers run in textual order, so both label tables have to come after WindDirectionAngles; a lookup in a table not yet assigned would fail when the class is first used. I say so in the summary of the angle table, since the dependency is easy to break by tidying. The other point is enumeration: the add-wind window loops over WindDirectionLongStrings, so the entries must keep the sequence N, E, S, W, NE, SE, SW, NW. ToDictionary inserts in the order of its source, which preserves that.

The header comment describes GetWindName as chaining the conversions, which stops being true, so it has to change too. WindProbability.DirectionString goes through GetWindName and gains the corrected southerly label without any change. The simulation and scenario descriptions do their own exact lookup on an adjusted angle; they probably share the seam at south, but that is separate code and still has to be checked.

Tests should pin 179.998, 180 and 180.002 to "Southerly (180°)", 359.998 and 0.002 to "Northerly (0°)", and 37.5 to "Wind 37.5°", all with no current project set. One more should compare every short and long label with its literal text, in sequence, because those strings are now computed and a mistake in the arithmetic would otherwise only be noticed on screen.

@@ -1,8 +1,8 @@
  /*
   * Maps the eight WindDirection values to display labels and wind-frame angles. It also converts
   * angles between the wind frame and compass bearings using the current CFD project's wind rose
-  * GlobalOffset. GetWindName chains these steps: it turns a compass angle into a wind angle and
-  * looks it up among the eight angles. If there is no match, it falls back to a plain degree
+  * GlobalOffset. GetWindName needs no offset: it compares a compass angle with the eight
+  * directions around the full circle. If there is no match, it falls back to a plain degree
   * label.
   */
  using System;
@@ -26,33 +26,11 @@
             { WindDirection.NW, "North-Westerly" },
         };
 
-        internal static Dictionary<WindDirection, string> WindDirectionLongStrings = new Dictionary<WindDirection, string>(8)
-        {
-            { WindDirection.N, "Northerly (0°)" },
-            { WindDirection.E, "Easterly (90°)" },
-            { WindDirection.S, "Southerly (180°)" },
-            { WindDirection.W, "Westerly (270°)" },
-            { WindDirection.NE, "North-Easterly (45°)" },
-            { WindDirection.SE, "South-Easterly (135°)" },
-            { WindDirection.SW, "South-Westerly (225°)" },
-            { WindDirection.NW, "North-Westerly (315°)" },
-        };
-
-        internal static Dictionary<WindDirection, string> WindDirectionShortStrings = new Dictionary<WindDirection, string>(8)
-        {
-            { WindDirection.N, "0°" },
-            { WindDirection.E, "90°" },
-            { WindDirection.S, "180°" },
-            { WindDirection.W, "270°" },
-            { WindDirection.NE, "45°" },
-            { WindDirection.SE, "135°" },
-            { WindDirection.SW, "225°" },
-            { WindDirection.NW, "315°" },
-        };
-
         /// <summary>
         /// Angles in the wind frame: each is the compass bearing from the short label plus 180,
-        /// kept within one turn, so N maps to 180, S to 0 and SW to 45.
+        /// kept within one turn, so N maps to 180, S to 0 and SW to 45. The short and long labels
+        /// are built from this table, so it has to stay above them: static fields are initialised
+        /// in textual order.
         /// </summary>
         internal static Dictionary<WindDirection, double> WindDirectionAngles = new Dictionary<WindDirection, double>(8)
         {
@@ -65,6 +43,14 @@
             { WindDirection.SW, 45 },
             { WindDirection.NW, 135 },
         };
+
+        // The compass bearing alone, e.g. "45°": undoes the half turn of the wind-frame angle.
+        internal static Dictionary<WindDirection, string> WindDirectionShortStrings = WindDirectionAngles
+            .ToDictionary(kvp => kvp.Key, kvp => (kvp.Value + 180) % 360 + "°");
+
+        // Name and compass bearing together, e.g. "North-Easterly (45°)".
+        internal static Dictionary<WindDirection, string> WindDirectionLongStrings = WindDirectionStrings
+            .ToDictionary(kvp => kvp.Key, kvp => kvp.Value + " (" + WindDirectionShortStrings[kvp.Key] + ")");
 
         internal static double FromWindToCompassDirection(double windDirection)
         {
@@ -80,14 +66,14 @@
 
         internal static string GetWindName(double compassAngle)
         {
-            // The offset is subtracted before the call adds it back, so the result is compassAngle
-            // minus 180, made positive; e.g. compass 90 gives 270, which is E. Rounding to two
-            // decimals lets nearby values match the exact table entries.
-            double windAngle = Math.Round(FromCompassToWindDirection(compassAngle - CFDProject.CurrentCFDProject.WindRose.GlobalOffset), 2);
-            if (WindDirectionAngles.Values.Contains(windAngle))
+            // The label names the compass bearing itself, so the global offset plays no part and
+            // only the half turn between the frames is applied; e.g. compass 90 gives -90, which
+            // points the same way as 270, the angle of E.
+            double windAngle = compassAngle - 180;
+            if (WindDirectionAngles.Values.Any(angle => IsSameAngle(angle, windAngle)))
             {
                 // The eight angles are all distinct, so First finds the single matching direction.
-                WindDirection windDir = WindDirectionAngles.First(kvp => kvp.Value == windAngle).Key;
+                WindDirection windDir = WindDirectionAngles.First(kvp => IsSameAngle(kvp.Value, windAngle)).Key;
                 return WindDirectionLongStrings[windDir];
             }
             else
@@ -96,5 +82,16 @@
                 return "Wind " + compassAngle.ToString() + "°";
             }
         }
+
+        /// <summary>
+        /// Whether two angles in degrees point the same way, to two decimals and ignoring whole
+        /// turns.
+        /// </summary>
+        private static bool IsSameAngle(double first, double second)
+        {
+            // IEEERemainder gives the signed shortest turn between the angles, so 359.998 and 0
+            // are 0.002 apart rather than almost a full circle.
+            return Math.Round(Math.IEEERemainder(first - second, 360), 2) == 0;
+        }
     }
 }
